Storing an accounting object type takes whatever parent the type carries. A type can be stored under itself, under one of its own subtypes, or under a parent that is not in the table, and the types then no longer form a tree. Saving should refuse such a parent with a clear message and leave the stored row as it was, for new types and for changes alike, even when the bad parent was already stored. A type with no parent must still be accepted, and so must any parent that fits the tree. The duplicate id refusal stays as it is and comes first.

AddOrModify checks one thing before it writes: a COUNT(*) query refuses an ObjectTypeId that another row has. Right after that it turns ParentObjectTypeUniqueId into a parameter, null for -1 and the bare number for everything else, and goes on to store. Nothing on the way asks whether that number belongs to a stored type or where that type sits in relation to the one being saved. If the table has a foreign key, the database would probably refuse a missing parent with its own error, but I still have to check that, and a foreign key does not stop a loop in any case.

A loop is the worse of the two faults. Every row in it looks fine on its own, since each parent exists, but code that climbs from a type to its top never arrives, and code that starts from the types without a parent never reaches the ones in the loop. Whether such code exists elsewhere I would have to look up, but the column only makes sense as a tree, and the place that writes it is the place to keep it one.

Take a type with ObjectTypeId "1" and UniqueId 1, and a subtype "21" with UniqueId 2 and parent 1. Someone sets the parent of "1" to 2 and saves. Today the duplicate count is 0, Parent becomes 2, and the UPDATE writes it, so the two types are each other's parent. With the new check the walk starts at 2, which is not the type's own id, reads row 2 and gets 1, and 1 is the type's own UniqueId. The save ends in an exception saying that id "1" cannot be placed under itself or one of its subtypes, and the UPDATE is never reached.

The second example is a new type "30" with parent 99, where no row has UniqueId 99. Today 99 goes on as the parent parameter like any other number. With the check, the first lookup finds no row and the save is refused with a message that the parent of "30" does not exist. A new type has UniqueId -1, and the walk only compares ids other than -1, so a new type can never be mistaken for its own ancestor. For it the check comes down to whether the parent is there, plus a few harmless reads further up.

I considered comparing only the direct parent with the type's own id. That is a single condition, but it catches just the shortest loop and lets the first example through. Collecting all subtypes downwards would also work, yet it needs a query per branch, while climbing from the chosen parent follows one line of ancestors. A recursive query would do it in one statement, but the statements here are plain ones with positional parameters and I don't know which database versions must run them. So I climb with one small lookup per level; the depth of such a tree is probably a handful at most.

The climb must not hang on data that is already wrong. If the table holds a loop among other types, a type placed under one of them would send the walk round forever. I therefore remember the ids already visited and stop when one comes back. In that case the type being saved is not part of the loop, so the save is accepted and the older damage is neither made worse nor blamed on this type. A plain List of ints is enough for that, at the cost of one using directive.

A gap higher up needs a decision too. If the chosen parent exists but some ancestor above it points to a row that is gone, I treat that point as the top and accept. Only the chosen parent is the caller's doing. The existence test therefore applies to the first step alone.

There is one consequence for stored data. A type whose own stored parent is missing or lies in a loop with it can no longer be saved with just a new name, because the check looks at the parent as it stands and not at whether it changed. I accept that: the message says what is wrong, and setting the parent to -1 or to a proper type passes and repairs the row. Checking only changed parents would need another read and would let the fault live on quietly.

The check goes after the duplicate id test, so a type that fails both still gets the message it gets today. It also goes before anything is written, so a refusal leaves the row untouched. The accounts manager runs AddOrModify by its name through a worker thread, so I keep the name and signature and add no overload; the new helpers are private. The lookup needs the same NULL to -1 mapping that the constructor does inline, so I move that expression into a helper used by both, and the constructor reads the same value as before. The lookup closes its reader in a finally block before the next level is read, so no two of these readers are open together.

Tests should pin down the parent set to the type itself, the parent set to a direct subtype and to one two levels down, and a parent id with no row, each time with the stored parent unchanged afterwards. On the accepting side they should cover -1, moving a subtype to another branch, and renaming a type that has a valid parent. A loop written straight into the table, with a new type saved under it, shows that the walk ends.

@@ -1,10 +1,12 @@
 /*
  * Holds one AccountingObjectTypes row. The reader constructor maps a NULL parent to -1, and
  * AddOrModify maps -1 back to a null parameter. AddOrModify refuses an ObjectTypeId that another
- * row has, then inserts a new type (UniqueId -1) with the next table id or updates a stored one.
+ * row has and a parent that is missing, the type itself or a type below it, then inserts a new
+ * type (UniqueId -1) with the next table id or updates a stored one.
  * GetAccountingObjectTypeByObjectTypeId reads a single type by that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Borland.Delphi;
 using AccountsDbUnit;
@@ -38,9 +40,7 @@
                 FUniqueId = TAccountsDatabase.ReadInt(AReader, "UniqueId");
                 ObjectTypeId = TAccountsDatabase.ReadString(AReader, "ObjectTypeId");
                 ObjectTypeName = TAccountsDatabase.ReadString(AReader, "ObjectTypeName");
-                // ReadInt is used only when the column is not DBNull, and a NULL parent becomes
-                // -1.
-                ParentObjectTypeUniqueId = AReader["ParentObjectTypeUniqueId"] == DBNull.Value ? -1 : TAccountsDatabase.ReadInt(AReader, "ParentObjectTypeUniqueId");
+                ParentObjectTypeUniqueId = ReadParentUniqueId(AReader);
             }
         }
 
@@ -49,7 +49,10 @@
         public string ObjectTypeName { get; set; }
         public int ParentObjectTypeUniqueId { get; set; }
 
-        /// <summary>Stores a new type or a stored one's fields; an id another type has is refused.</summary>
+        /// <summary>
+        /// Stores a new type or a stored one's fields; an id another type has is refused, and so is a parent that is
+        /// not stored, is the type itself or lies below it.
+        /// </summary>
         public static void AddOrModify(IAccountingObjectType AAccountingObjectType, TAccountsDatabase DB)
         {
             TAccountingObjectType Type = (TAccountingObjectType)AAccountingObjectType;
@@ -57,6 +60,8 @@
             // its own id because its own UniqueId is excluded.
             if (DB.ExecuteIntScalar("SELECT COUNT(*) FROM AccountingObjectTypes WHERE ObjectTypeId = ? AND UniqueId <> ?", Type.ObjectTypeId, Type.FUniqueId) != 0)
                 throw new Exception("Accounting object type id \"" + Type.ObjectTypeId + "\" already exists.");
+            // Runs before anything is written, so a refused parent leaves the table as it was.
+            CheckParent(Type, DB);
             // Turns the -1 that stands for no parent into a null parameter for both the insert and
             // the update.
             object Parent = Type.ParentObjectTypeUniqueId == -1 ? null : (object)Type.ParentObjectTypeUniqueId;
@@ -70,6 +75,55 @@
             }
             else
                 DB.ExecuteNonQueryCommand("UPDATE AccountingObjectTypes SET ParentObjectTypeUniqueId = ?, ObjectTypeId = ?, ObjectTypeName = ? WHERE UniqueId = ?", Parent, Type.ObjectTypeId, Type.ObjectTypeName, Type.FUniqueId);
+        }
+
+        /// <summary>Climbs from the type's parent to the top and throws if the parent does not fit the tree.</summary>
+        private static void CheckParent(TAccountingObjectType AType, TAccountsDatabase DB)
+        {
+            List<int> Visited = new List<int>();
+            int AncestorId = AType.ParentObjectTypeUniqueId;
+            // A loop among other types that is already stored ends the climb at the first id seen
+            // twice.
+            while (AncestorId != -1 && !Visited.Contains(AncestorId))
+            {
+                // A new type has UniqueId -1 and so never matches.
+                if (AncestorId == AType.FUniqueId)
+                    throw new Exception("Accounting object type id \"" + AType.ObjectTypeId + "\" cannot be placed under itself or one of its subtypes.");
+                Visited.Add(AncestorId);
+                int NextId;
+                if (!FindParentUniqueId(AncestorId, DB, out NextId))
+                {
+                    // Only the type's own parent must exist; a gap higher up counts as the top.
+                    if (Visited.Count == 1)
+                        throw new Exception("The parent of accounting object type id \"" + AType.ObjectTypeId + "\" does not exist.");
+                    return;
+                }
+                AncestorId = NextId;
+            }
+        }
+
+        /// <summary>False if no type has the UniqueId; otherwise gives its parent, -1 for none.</summary>
+        private static bool FindParentUniqueId(int AUniqueId, TAccountsDatabase DB, out int AParentUniqueId)
+        {
+            DbDataReader Reader = DB.InitDataReader("SELECT ParentObjectTypeUniqueId FROM AccountingObjectTypes WHERE UniqueId = ?", AUniqueId);
+            try
+            {
+                bool Found = Reader.Read();
+                AParentUniqueId = Found ? ReadParentUniqueId(Reader) : -1;
+                return Found;
+            }
+            finally
+            {
+                Reader.Close();
+                Reader.Dispose();
+            }
+        }
+
+        /// <summary>The parent in the reader's current row; a NULL parent becomes -1.</summary>
+        private static int ReadParentUniqueId(DbDataReader AReader)
+        {
+            // ReadInt is used only when the column is not DBNull.
+            return AReader["ParentObjectTypeUniqueId"] == DBNull.Value ? -1 : TAccountsDatabase.ReadInt(AReader, "ParentObjectTypeUniqueId");
         }
 
         /// <summary>The type with the id, or null.</summary>
